When an incoming sales return carries a document number that matches no existing return, the validator simply supplies a new, empty return for it. A caller who only means to amend a return, and mistypes its number, can so end up with an unwanted second one. We want an opt-in setting on the returns validator that refuses such input with an error quoting the number. Returns without a number must still be creatable, and the default behaviour must stay as it is.

The lookup in FindExistingItem passes dto.DocumentNo to FindSalesOrderReturn and hands back whatever comes out. When nothing is found, the base class probably goes on to call CreateSOPObject, which asks ModuleAccessCheck.CanAdd() and then returns a new SOPReturn. Nothing in that method looks at the DTO at all. So "this is a new return" and "this was meant to be an existing return but the number is wrong" end in the same result, and the caller has no way to tell the validator which was intended.

I cannot make the refusal unconditional. Some callers may supply their own numbers for returns that do not exist yet, and for them an unmatched number is perfectly good input. It therefore has to be a choice, off by default. I make it a settable property, RejectUnknownDocumentNo, and leave the constructor alone. The class is registered by type with a container builder, and the constructor already takes one bool; a second bool there could pick up the same value if the registration supplies parameters by type. A property leaves that registration compiling and resolving as it does now.

The check could sit in FindExistingItem, where the failed lookup is first known, but I prefer CreateSOPObject. The base may have another way to find an existing order after the number fails, probably through an external id, and throwing during the lookup would cut that off. By the time creation is requested, a number on the DTO means that it was not matched. I still have to check that the base calls CreateSOPObject only after its lookups have failed.

Take a DTO whose DocumentNo is "RET-0041" when no such return exists, and a caller who may add returns. Today CreateSOPObject gives back a new SOPReturn. With the property set to true it throws an InvalidOperationException reading "Sales return 'RET-0041' does not exist and will not be created." With the property left false it still gives back a new SOPReturn. A DTO whose DocumentNo is null, empty or only spaces gets a new SOPReturn under either setting, because no particular return was named.

The access check stays first. A caller without the right to add returns keeps getting "Cannot create sales returns." whatever the number holds, so the setting never changes what that caller is told. I use InvalidOperationException for the new case because the access exception would wrongly suggest a permissions problem. Whether the calling layer turns that type into a tidy validation message still has to be checked. The summary on the lookup and the comment at the top should also mention the unmatched case, since both describe how returns are found or created.

Tests should pin down four things: the default still creates a return for an unmatched number; the setting refuses that number and quotes it in the message; the setting still allows creation for a null or blank number; and a caller without add rights gets the access exception even with the setting on and an unmatched number. A matched number with the setting on should still resolve to the existing return.

@@ -1,7 +1,9 @@
 /*
  * Specialises the shared sales order validator for return DTOs. Existing returns are looked up by
  * document number through the returns data access object. A new return is created as a SOPReturn
- * only when the caller may add returns. The same data access object is passed to the base and kept
+ * only when the caller may add returns. Creation can also be refused for a DTO whose document
+ * number matches no return, which suits callers that only mean to amend returns they name; this is
+ * off by default. The same data access object is passed to the base and kept
  * here for the lookup.
  */
 using System;
@@ -32,8 +34,17 @@
         }
 
         /// <summary>
+        /// When true, a DTO that carries a document number is never turned into a new return, so a
+        /// mistyped number is refused and does not become a second return. A DTO without a document
+        /// number can still create one. The default is false, which lets an unmatched number create
+        /// a return.
+        /// </summary>
+        public bool RejectUnknownDocumentNo { get; set; }
+
+        /// <summary>
         /// The document number is the only key, so two DTOs with the same number resolve to the
-        /// same existing return.
+        /// same existing return. An unmatched number is not refused here but in CreateSOPObject,
+        /// so that the base can finish any other lookup first.
         /// </summary>
         protected override SOPOrderReturn FindExistingItem(SalesOrderDTOBase dto)
             => _salesOrderReturnSDAO.FindSalesOrderReturn(dto.DocumentNo);
@@ -41,10 +52,16 @@
 
         protected override SOPOrderReturn CreateSOPObject(ReturnDTO dto)
         {
-            // The access check runs before construction, so a denied caller never gets a Sage
-            // object.
+            // The access check runs first, so a denied caller never gets a SOPReturn and is told of
+            // the missing right whatever the document number holds.
             if (!ModuleAccessCheck.CanAdd())
                 throw new Sage200AccessException("Cannot create sales returns.");
+
+            // A blank number names no particular return, so it is always free to create one.
+            if (RejectUnknownDocumentNo && !string.IsNullOrWhiteSpace(dto.DocumentNo))
+                throw new InvalidOperationException(
+                    $"Sales return '{dto.DocumentNo}' does not exist and will not be created.");
+
             return new SOPReturn();
         }
     }
